Grouping a selection that holds some members of an existing group plus ungrouped entities always creates a brand new group. The selected members are pulled out of their old group, and any members that were not selected stay behind. Such a selection should extend the existing group instead, and the undo details should say so. Selections with no group or several groups should still get a new one.

The feature should also judge groups consistently. A selection touching more than one group should report a mixed state, not grouped, and should always be groupable, whatever order the layers are in.

Once CanExecute passes, Execute creates an EntityGroupLayer before it collects the selected entities, then gives that layer to every one of them. WithSecondaryLayer drops every group layer an entity already carries before it adds the one it is handed. Together these mean that grouping always starts a new group and never enlarges one, even when the selection plainly points at a group that exists.

Take A and B, both in group G, and an ungrouped C, with only A and C selected. Under the present lines CanExecute finds G as the first group layer, sees that C lacks it, and allows the command. Execute creates a layer N, and A and C both end up with N. B still carries G and is now alone in it. The user wanted C added, and instead the old group is split.

With the new lines the same selection has exactly one distinct group layer, G, and one entity without any. LayerToJoin returns G, so C receives G and A is rebuilt with G as its only group layer. B is not touched and does not need to be, because it already references G. All three are one group, and nothing had to look beyond the selection to get there.

That last point decides the approach. The alternative is to create the new layer as today and also move the unselected members of G over to it. That needs a search through the whole drawing for carriers of G, and it replaces entities the user never selected. Reusing the layer instance gets the same grouping with a smaller replacement, and entities sharing one layer is already what ties a group together here.

I join only when there is exactly one group to join. If A is in G and B is in H, picking either group as the survivor would be arbitrary, and it would pull one entity into a group whose other members may not be selected. That selection keeps getting a fresh layer, as it does now. So does a selection with no group layer at all, because LayerToJoin is null in both cases.

The question of how a selection relates to its groups is answered three different ways at the moment. CanExecute takes the first group layer it meets and asks whether everyone contains it. IsSelectedEntitiesGrouped counts distinct group layers. GetElementSelectionResult only asks whether each entity has some group layer. Adding a fourth reading for the join would make that worse, so I put one small description of the selection, SelectionGrouping, beneath all of them.

The CanExecute test is sensitive to order when an entity carries two group layers. If A holds G then H and B holds G, the first layer found is G, both contain it, and grouping is refused. If A holds H then G, the first layer is H, B lacks it, and grouping is allowed. Same membership, opposite answers. WithSecondaryLayer leaves only one group layer per entity, so such entities probably come from loaded or imported drawings, but the rule should not depend on list order.

IsOneGroup removes that dependence: it holds only when there is one distinct group layer and nobody is ungrouped. For both orders above there are two distinct layers, so grouping is available and gives A and B a common new layer. For the ordinary cases the answer does not move. Two entities both in G alone are still refused, and two ungrouped entities, or one in G beside an ungrouped one, are still accepted.

GetElementSelectionResult has the matching flaw. Its comment says outright that entities in different groups give True, so A in G with B in H is reported as grouped while IsSelectedEntitiesGrouped says false and the command is ready to run. Mixed is the honest answer, and IsMixed returns it for several groups as well as for grouped beside ungrouped. A single entity carrying two group layers also becomes Mixed; a single entity in one group still gives True. Whatever displays this result should be checked for how it treats Mixed, though it has to handle that value already.

After the mixed check, the final return needs no new logic. What remains is either one group or entirely ungrouped, so the All(HasGroupLayer) test still separates True from False. Only the comment above it becomes wrong, and I correct it. IsSelectedEntitiesGrouped keeps its count test and its meaning, so its summary stands as it is.

The undo entry should tell the two outcomes apart. The details currently open with "The following entities were replaced:", which is fine for a new group but hides that an old one grew. GroupEntitiesReport takes an optional flag that selects a different heading, and its default keeps today's text for anyone constructing the report with two arguments. I leave the title and description alone, since they come from Resources and a new string there would reach outside this change.

I still pass every selected entity to ReplaceEntities, including those already in the joined group. Leaving A out when only C changes is tempting, but the trailing arguments probably affect what happens to the selection afterwards, and a partial list could leave A out of it. Keeping the old and new collections parallel and complete is the safer choice. The cost is that A appears in the undo details, so the heading says the entities now share an existing group, which is true of A as well as C.

HasGroupLayer and HasNoGroupLayer have to keep their names, signatures and results, because UngroupEntities relies on both of them for its own availability and state. SelectionGrouping calls HasNoGroupLayer and does not replace it. One trade-off remains for the user: taking A out of G to pair it with C now means ungrouping A first. I think that is right, since adding to a group is the likelier intent and splitting one should be deliberate.

Tests should pin the join first: with A and B in G and only A and C selected, C ends up with G itself and B still shares it, and undo leaves C ungrouped again. Then A in G with B in H should give both a layer that is neither G nor H, with a Mixed state beforehand. The two orders of G and H on one entity should give the same CanExecute answer. Finally, two members of G alone must stay refused, and two ungrouped entities must still receive one shared new layer.

@@ -1,6 +1,8 @@
 /*
- * Puts two or more selected entities into one group by giving each the same new EntityGroupLayer.
- * Any group layer an entity already had is dropped first. CanExecute and Execute follow the same
+ * Puts two or more selected entities into one group by giving each the same EntityGroupLayer.
+ * The layer is a new one, unless the selection holds ungrouped entities next to exactly one
+ * existing group; then the layer of that group is used and the group grows. Any group layer an
+ * entity already had is dropped first. CanExecute and Execute follow the same
  * pattern as the other features, and Execute passes old and new entities with a
  * GroupEntitiesReport to ReplaceEntities. The static HasGroupLayer and HasNoGroupLayer tests are
  * shared with UngroupEntities.
@@ -19,16 +21,50 @@
 	public class GroupEntitiesReport : OperationReport
 	{
 		/// <inheritdoc />
-		public GroupEntitiesReport(IEnumerable<Entity> oldEntities, IEnumerable<Entity> newEntities)
+		public GroupEntitiesReport(IEnumerable<Entity> oldEntities, IEnumerable<Entity> newEntities, bool joinedExistingGroup = false)
 			: base(null, null)
 		{
-			this.Details = EntityReportHelpers.BuildEntityIdentificationList("The following entities were replaced:", oldEntities, newEntities);
+			var heading = joinedExistingGroup
+				? "The following entities now share an existing group:"
+				: "The following entities were replaced:";
+			this.Details = EntityReportHelpers.BuildEntityIdentificationList(heading, oldEntities, newEntities);
 		}
 
 		public override string Title => Resources.GroupElementsUndoTitle;
 		public override string Description => Resources.GroupElementsUndoDescription;
 		public override string ImageName => "Grouped";
 		public override string Details { get; }
+	}
+
+	/// <summary>
+	/// Describes how entities are spread over the groups they carry, so that the command and the
+	/// state it reports rest on one reading of the selection.
+	/// </summary>
+	internal sealed class SelectionGrouping
+	{
+		private readonly List<EntityGroupLayer> groupLayers;
+		private readonly bool hasUngrouped;
+
+		public SelectionGrouping(IEnumerable<Entity> entities)
+		{
+			this.groupLayers = entities.SelectMany(e => e.SecondaryLayers).OfType<EntityGroupLayer>().Distinct().ToList();
+			this.hasUngrouped = entities.Any(GroupEntities.HasNoGroupLayer);
+		}
+
+		/// <summary>
+		/// True when all entities are in the same group and none of them is in another one.
+		/// </summary>
+		public bool IsOneGroup => this.groupLayers.Count == 1 && !this.hasUngrouped;
+
+		/// <summary>
+		/// True when there is more than one group, or a group next to ungrouped entities.
+		/// </summary>
+		public bool IsMixed => this.groupLayers.Count > 1 || this.LayerToJoin != null;
+
+		/// <summary>
+		/// The only group present, if there are ungrouped entities that can join it; otherwise null.
+		/// </summary>
+		public EntityGroupLayer LayerToJoin => this.groupLayers.Count == 1 && this.hasUngrouped ? this.groupLayers[0] : null;
 	}
 
 	public class GroupEntities : Feature
@@ -41,7 +77,7 @@
 
 		private static Entity WithSecondaryLayer(Entity entity, Layer layer)
 		{
-			// Every existing group layer is dropped before the new one is added, so the entity
+			// Every existing group layer is dropped before the given one is added, so the entity
 			// ends up in exactly one group; its other secondary layers keep their order.
 			var secondaryLayers = entity.SecondaryLayers.Where(l => !(l is EntityGroupLayer)).ToList();
 
@@ -53,13 +89,10 @@
 		public override bool CanExecute()
 		{
 			var list = this.EntityVisuals.SelectedInteractive.ToList();
-			// This is null when no selected entity has a group layer, and then the Contains test
-			// below fails for every entity, so any selection of two or more passes.
-			var firstGroupLayer = list.SelectMany(e => e.SecondaryLayers).FirstOrDefault(l => l is EntityGroupLayer);
-			// Regrouping is blocked only when every selected entity already holds the first group
-			// layer found; for example, A and B both in G is blocked, while A in G plus an
-			// ungrouped C is allowed.
-			bool valid = this.IsIdle && list.Count > 1 && !list.All(e => e.SecondaryLayers.Contains(firstGroupLayer));
+			// Grouping is blocked only when the selected entities already form one group; for
+			// example, A and B both in G is blocked, while A in G plus an ungrouped C, or A in G
+			// plus B in H, is allowed.
+			bool valid = this.IsIdle && list.Count > 1 && !new SelectionGrouping(list).IsOneGroup;
 
 			if (valid != this.LastCanExecuteState)
 			{
@@ -81,11 +114,13 @@
 				return null;
 			}
 
-			// Create new layer
-			var layer = new EntityGroupLayer();
-
 			// build collection of entities
 			var oldEntities = this.EntityVisuals.SelectedInteractive.ToList().AsReadOnly();
+
+			// Ungrouped entities join the only group in the selection, so members of that group
+			// which are not selected stay in it. Any other selection gets a new layer.
+			var existingLayer = new SelectionGrouping(oldEntities).LayerToJoin;
+			var layer = existingLayer ?? new EntityGroupLayer();
 
 			// build collection of entities with the group layer
 			var newEntities = oldEntities.Select(e => WithSecondaryLayer(e, layer)).ToList().AsReadOnly();
@@ -95,9 +130,10 @@
 				return null;
 			}
 
-			// Every new entity references the single layer created above, which is what ties them
+			// Every new entity references the single layer chosen above, which is what ties them
 			// together as one group.
-			ReplaceEntities(oldEntities, newEntities, new GroupEntitiesReport(oldEntities, newEntities), false, true);
+			var report = new GroupEntitiesReport(oldEntities, newEntities, existingLayer != null);
+			ReplaceEntities(oldEntities, newEntities, report, false, true);
 			return null;
 		}
 
@@ -112,9 +148,7 @@
 		/// reduce to one distinct instance, meaning they form a single group.
 		/// </summary>
 		public bool IsSelectedEntitiesGrouped => this.EntityVisuals.SelectedInteractive.Count() > 1
-												 && this.EntityVisuals.SelectedInteractive.All(HasGroupLayer)
-												 && this.EntityVisuals.SelectedInteractive.SelectMany(e => e.SecondaryLayers).OfType<EntityGroupLayer>().Distinct()
-													 .Count() == 1;
+												 && new SelectionGrouping(this.EntityVisuals.SelectedInteractive).IsOneGroup;
 
 		public ElementSelectionResult GetElementSelectionResult()
 		{
@@ -124,14 +158,14 @@
 				return ElementSelectionResult.False;
 			}
 
-			// at least one entity has a group layer but also at least one entity has no group layer
-			if (selectedEntities.Any(HasGroupLayer) && selectedEntities.Any(HasNoGroupLayer))
+			// grouped entities next to ungrouped ones, or more than one group in the selection
+			if (new SelectionGrouping(selectedEntities).IsMixed)
 			{
 				return ElementSelectionResult.Mixed;
 			}
 
-			// After the mixed check the list is either all grouped or all ungrouped: all grouped
-			// gives True, none gives False, and entities in different groups still give True.
+			// After the mixed check the list is either a single group or all ungrouped: a single
+			// group gives True, none gives False.
 			return !selectedEntities.All(HasGroupLayer) ? ElementSelectionResult.False : ElementSelectionResult.True;
 		}
 	}
